RevisionColors gives no account of itself when a colour lookup goes wrong or changes shared state. An unregistered value fails with the dictionary's stock message, which need not say which RevisionColor was asked for. Values used directly as colours are written to the shared table without any record. A negative palette index either fails without naming the index or quietly returns the first colour.

Make each of these cases diagnosable through standard .NET tracing under the source name RevisionColors, silent by default. The exception for an unregistered value should identify that value. Returned colours and exception types must not change.

ResolveNamedColor has two paths. If any bit in the top byte of the enum value is set, it builds a ColorValue from the integer and stores it in namedColors under that key. It then reads namedColors through the indexer in every case. Neither path leaves a trace, and the second one relies on the dictionary to complain when the key is absent.

The complaint is the weakest part. The indexer throws KeyNotFoundException with a text supplied by the runtime. Older runtimes do not mention the key at all, and none of them says that the lookup was for a RevisionColor or shows the value in hexadecimal. The hexadecimal form matters here, because the top byte decides which path a value takes. The failure can also happen while static fields are being initialized. It then arrives wrapped in a TypeInitializationException, and the inner message is the only useful clue.

The write path has a different problem. Its comment already admits that each call yields a new object and may add a key to the shared table. Someone who suspects that the table is growing, or that two lookups of the same colour return different objects, has nothing to look at today. I want to make that visible without altering it, since callers may depend on the present results.

I choose a TraceSource over plain Trace or Debug calls. Trace output goes to whatever listeners the process has, with no level for this class alone, and Debug calls vanish from release builds. A TraceSource created with only a name has its switch off, so an application that configures nothing sees nothing new. Separate event ids for the three situations let a listener filter them. The calls are still conditional on the TRACE symbol, which probably is defined in the project's build settings, but that has to be checked.

Position in the file matters. Static initializers run in declaration order, and the header comment warns about this for namedColors and RedBase. ResolveNamedColor runs during that phase and may now use traceSource, so the trace source has to be declared ahead of the fields that perform lookups. Otherwise a missing entry would surface as a NullReferenceException from the diagnostics themselves. I put it at the top of the class and extend the header comment with the same rule. The event ids are constants, so order does not affect them.

For the missing case I replace the indexer read with TryGetValue. The check has to be on the returned boolean and not on the value, because the table deliberately holds a null for NoHighlight, and that lookup must keep returning null. When the key is absent, one message goes both to the trace at Error level and into a KeyNotFoundException. A caller that catches this type still catches it, and the only difference it can notice is the text.

Take the value 0x00ABCDEF cast to RevisionColor, assuming the enum has no member for it. Its top byte is zero, so nothing is stored. At present the indexer throws with the stock text. With the new code the exception says "No colour is registered for RevisionColor 11259375 (0x00ABCDEF)." If the value does have an enum name but no table entry, the name appears in place of the decimal number, which points straight at the forgotten entry.

For a direct colour, take -65536, which is 0xFFFF0000. Both versions store a new ColorValue and return it. With Verbose enabled, the new code also reports whether 0xFFFF0000 was added or replaced, together with the current number of entries. I derive that from the count before and after the store, which avoids an additional hash lookup on every call. A first call raises the count by one and reports "added to", and a second call leaves it equal and reports "replaced in". The formatting sits behind ShouldTrace, so with tracing off the extra cost is only a count read and a switch check.

GetPaletteColor takes the remainder of the index, and in C# the remainder keeps the sign of the dividend. An index of -1 gives -1, so the array access throws IndexOutOfRangeException without the number. A negative multiple of the palette length gives 0 and returns the first colour as if all were well. I keep both outcomes and emit a Warning with the index and the slot before the access. SymbolTable2 passes a table's Count, which should never be negative, so that caller should not trigger the warning.

A test should attach a listener to the source and pin down each event: added then replaced for the same direct colour, an Error plus a KeyNotFoundException containing the hexadecimal value, and a Warning for -1 followed by the IndexOutOfRangeException. It should also confirm that NoHighlight still returns null without any event. Finally, with the switch left at its default, none of these calls should write anything.

@@ -2,13 +2,28 @@
  * Maps RevisionColor values to ColorValue objects through one static dictionary, and derives from
  * it an eight-entry palette and a few preset colours. Static initializers run in declaration
  * order. So namedColors must stay above palette and the highlight fields, and RedBase above
- * LightRedHighlight, or those lookups would read a field that is still null.
+ * LightRedHighlight, or those lookups would read a field that is still null. The same holds for
+ * traceSource: ResolveNamedColor may write to it while those fields are being initialized, so it
+ * stays above all of them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenbeMex.Layout;
 
 internal static class RevisionColors
 {
+    private const int DirectColorEventId = 1;
+
+    private const int MissingColorEventId = 2;
+
+    private const int NegativeIndexEventId = 3;
+
+    /// <summary>
+    /// The switch of this source is off by default, so nothing is written unless the host
+    /// configures the source named RevisionColors.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("RevisionColors");
+
     /// <summary>
     /// Auto and ByAuthor map to ColorValue.azgt and azgs, and NoHighlight maps to null, so a lookup
     /// can return null.
@@ -157,8 +172,8 @@
     internal static readonly ColorValue LightRedHighlight = RevisionColors.Lighten(RevisionColors.RedBase);
 
     /// <summary>
-    /// A value missing from the table, with no bit set in its top byte, makes the dictionary
-    /// indexer throw KeyNotFoundException.
+    /// A value missing from the table, with no bit set in its top byte, is traced as an error and
+    /// throws a KeyNotFoundException whose message names the value.
     /// </summary>
     internal static ColorValue ResolveNamedColor(RevisionColor color)
     {
@@ -168,9 +183,32 @@
         // table.
         if (((int)color & 0xFF000000L) != 0L)
         {
+            int previousCount = RevisionColors.namedColors.Count;
             RevisionColors.namedColors[color] = new ColorValue((int)color);
-        }
-        return RevisionColors.namedColors[color];
+            if (RevisionColors.traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RevisionColors.traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    DirectColorEventId,
+                    "Direct colour 0x{0:X8} {1} the table, which now holds {2} entries.",
+                    (int)color,
+                    RevisionColors.namedColors.Count > previousCount ? "added to" : "replaced in",
+                    RevisionColors.namedColors.Count);
+            }
+        }
+        ColorValue value;
+        // A stored null is a valid result, so only the return value of TryGetValue tells whether
+        // the colour is registered.
+        if (!RevisionColors.namedColors.TryGetValue(color, out value))
+        {
+            string message = string.Format(
+                "No colour is registered for RevisionColor {0} (0x{1:X8}).",
+                color,
+                (int)color);
+            RevisionColors.traceSource.TraceEvent(TraceEventType.Error, MissingColorEventId, message);
+            throw new KeyNotFoundException(message);
+        }
+        return value;
     }
 
     /// <summary>
@@ -178,7 +216,19 @@
     /// </summary>
     internal static ColorValue GetPaletteColor(int index)
     {
-        return RevisionColors.palette[index % RevisionColors.palette.Length];
+        int slot = index % RevisionColors.palette.Length;
+        if (index < 0)
+        {
+            // A negative multiple of the palette length still lands on slot 0. Any other negative
+            // index gives a negative slot, and the array access below throws.
+            RevisionColors.traceSource.TraceEvent(
+                TraceEventType.Warning,
+                NegativeIndexEventId,
+                "Palette index {0} is negative and maps to slot {1}.",
+                index,
+                slot);
+        }
+        return RevisionColors.palette[slot];
     }
 
     /// <summary>
